Each measurement-failed dialog subscribes to the device manager's zapper state event and never unsubscribes. Closed dialogs stay attached to the manager and cannot be collected. Once a dialog is closed or disposed, it should stop listening to zapper state changes.

The constructor attaches objDeviceManager_ZapperStateChanged to objDeviceManager.ZapperStateChanged. Nothing ever detaches it. FormClosed is an empty handler, and Dispose(bool) only releases components. The device manager is long-lived and shared: every caller passes its existing DeviceManager. Its invocation list therefore keeps a reference to every failed-measurement dialog ever created. Callers construct the form, read Action and call Dispose, so after ten failed measurements the manager still holds ten handlers pointing at ten disposed forms.

Disposal destroys the handle, so the IsHandleCreated check probably stops those stale handlers from clicking anything. It does not stop them from running on every zapper change, and it does not let the forms be collected. There is also a gap after Abort. That path only closes the form and does not dispose it, so until the caller disposes it the form still has a handle and keeps receiving zapper events it has no use for.

I detach in two places through one small helper. FormClosed covers every way the dialog closes: Repeat, Enter, Abort, and a close without either button. Dispose(disposing) covers forms that are disposed without ever being shown, as happens in the tests. The Repeat paths call Close and then Dispose, so the helper runs twice for them. That is harmless, because removing a delegate that is no longer in the list is a no-op for a field-like event, which this probably is. I considered adding more checks inside the event handler instead. That would still leave the manager holding the form, so detaching is the actual fix. Removing a handler while the manager is raising the event is also safe, since a multicast invocation works on a snapshot.

The Dispose comment needs updating, because that method now releases the subscription as well as the components. A test should construct the form, dispose it, and then raise ZapperStateChanged on the manager. Today the disposed form's handler still runs. Afterwards it must not, and Action must still equal its default. A second test should show the dialog, abort it, and check that a later zapper change leaves Action as CancelMeasurement.

@@ -172,17 +172,30 @@
 
         private void FMeasurementFailed_FormClosed(object sender, FormClosedEventArgs e)
         {
-
+            // A closed dialog must no longer react to zapper state changes; after Abort the form
+            // stays undisposed until the caller disposes it.
+            UnsubscribeZapperStateChanged();
+        }
+
+        private void UnsubscribeZapperStateChanged()
+        {
+            // Removing a handler that is no longer subscribed does nothing, so this may run from
+            // both FormClosed and Dispose.
+            if (objDeviceManager != null)
+            {
+                objDeviceManager.ZapperStateChanged -= new ZapperStateChangedHandler(objDeviceManager_ZapperStateChanged);
+            }
         }
 
         #region Windows Form Designer generated code
 
         protected override void Dispose( bool disposing )
 		{
-			// Designer components are released only on an explicit Dispose, not from the
-			// finalizer; base.Dispose runs in both cases.
+			// Designer components and the device manager subscription are released only on an
+			// explicit Dispose, not from the finalizer; base.Dispose runs in both cases.
 			if( disposing )
 			{
+				UnsubscribeZapperStateChanged();
 				if( components != null )
 					components.Dispose();
 			}
